The batch run dialog can take in a saved scenario batch run file, but only by browsing for it. Dragging such a file from the desktop or a folder window onto the dialog does nothing, although the user already has the file in front of them. Let users drop a single .sbr file anywhere on the dialog to import it. The cursor should show beforehand whether a drop will be accepted, and anything other than one existing .sbr file must be refused. A drop must also be refused while the dialog is locked down. The existing import and export dialogs keep working as they do.

In InitializeEvents the form only listens to its buttons today. In InitializeEvents I find three Click subscriptions, for buttonBatch, buttonSelect and buttonClose, plus the separate help wiring, and nothing that concerns dragged data. A Windows Forms form does not accept drops until its AllowDrop property is true, and nothing in that method turns it on. So a file dragged over the dialog gets the no-drop cursor, and releasing it has no effect.

The import dialog already tells me what kind of file belongs here: its filter is the localized description followed by " (*.sbr)|*.sbr". The export dialog builds exactly the same filter. The extension is therefore written out in two separate handlers, and a drop check would be a third place that has to agree with them. I want one definition of the extension before I add a rule that depends on it, so I introduce a constant, BatchRunFileExtension, and a small property that builds the filter from it. Both dialogs then read that property.

That part must not change what the dialogs show. If the localized text is "Batch runs", the present lines give "Batch runs (*.sbr)|*.sbr", and the property, which concatenates " (*", the extension, ")|*" and the extension again, gives the same string. The comment in the import handler about DefaultExt being "xml" remains true as well, because I leave that default alone; it is a separate question from how a file reaches the dialog.

For the drop itself I attach the handlers to the form and not to the list or the tool strip. The drag and drop mechanism looks at the window under the cursor and walks up its parents until it finds one registered as a target, so a single registration on the form covers the buttons and empty areas too. The exception would be a child that registers itself as a target. I have no reason to think ListViewControl does so, but it should be checked by dropping a file directly on the list.

The lock-down state needs care. LockDownForm sets Enabled on each control in Controls, but it does not touch the form. If I only switched AllowDrop on, a locked dialog would still accept a file over its surface, which would get around the disabled import button. I considered toggling AllowDrop inside LockDownForm, but that ties the result to whether the base class calls it before or after InitializeEvents, an order I would rather not depend on. Asking whether toolStripBatchRun is enabled at the moment of the drag gives the right answer in either order, since the strip is one of the controls being toggled.

All the acceptance rules sit in one helper, GetDroppedBatchRunFile, which returns the file name or null. The drag must allow a copy, the data must contain a file list, the list must hold exactly one entry, the name must end with the extension, and the file must exist. Using the same helper when the drag enters and when the button is released means the cursor cannot promise something by one rule that the drop then judges by another. It also rechecks the lock state at the drop, in case it has changed while the user was holding the file.

I refuse several files at once and do not import them in turn. Whether a second import replaces the selection made by the first or adds to it is decided in the model, and the order of names in a dragged list is not something a user controls. The filtered dialog is likewise the natural model for one file at a time. Refusing is clear, because the cursor shows it before the button is released.

Take a file C:\Batches\Nightly.SBR dragged over the dialog. Under the present code nothing is subscribed, so the drag is refused and nothing is imported. Under the new code the list has length 1, the comparison ignores case so ".SBR" matches ".sbr", the file exists, and the effect becomes Copy. On release, BatchRunFormModel.Import receives C:\Batches\Nightly.SBR, the full path.

Now take two files, a.sbr and b.sbr, dragged together. The list length is 2, the helper returns null, the effect is None, and no import starts. The same happens for a single Nightly.xml, because the ending does not match, and for a folder that happens to be called Old.sbr, because File.Exists returns false for a directory. I compare with EndsWith and not with Path.GetExtension, since the latter can throw on a malformed name from an unusual drag source, and here a plain refusal is the better answer.

I do not want to call Import straight from the drop handler. The program the file was dragged from is usually waiting until that handler returns, so a slow import, or one that shows a message, would freeze the folder window. Exceptions thrown inside a drop callback also tend to vanish into the drag and drop layer and never reach the application's usual handling. Posting the import with BeginInvoke lets the drop finish first and then runs the import as an ordinary message on the form's own thread.

There is one more consequence of dragging from elsewhere: the other window is normally still in front when the drop completes. ImportDroppedFile therefore calls Activate before it imports, so that the updated list, and any message the model may show, is in view. This belongs only to the drop path, because someone using the toolbar is already in the dialog.

The event cleanup has to follow. DisposeEvents says that each removal must match a subscription in InitializeEvents, so both drag handlers are detached there. Its comment speaks of a handler staying attached to the button, which is too narrow once the form has handlers of its own, and the summary of InitializeEvents mentions only the form's controls, so I widen both. LockDownForm gets a short remark that the form is left out of the loop and that the drag handlers consult the tool strip.

For other code nothing moves. ComputeCenterControl creates the form from a form model obtained for a custom batch run, and the constructor it uses keeps its signature. Everything I add is private, and there is no new text to translate, because a refusal is expressed through the cursor alone. The one difference a host could notice is that the form is now a drop target, which needs a single-threaded apartment; the common file dialogs need that too, so it is probably already in place.

A test should pin down the acceptance rule first: one existing .sbr file in either case is accepted, while two files, another extension, a folder, a missing file and dragged text are refused. It should then lock the form, repeat the accepted case and expect a refusal, and unlock it and expect acceptance again. Finally, it should confirm that an accepted drop calls Import exactly once with the full path, after the drop handler has returned, and that the filter string of both dialogs is what it is today.

@@ -19,6 +19,10 @@
   /// This form supports bidirectional communication with the <see cref="BatchRunEditorFormModel"/> class as illustrated
   /// in the following diagram:
   /// <img src="Images/OtherFrameworkClasses/BatchRunEditorForm.jpg"/>
+  /// </para>
+  /// <para>
+  /// A scenario batch run file can be imported with the import button or by dropping a single file onto the form.
+  /// Drops are refused while the form is locked down.
   /// </para>
   /// </remarks>
   /// <seealso cref="BatchRunEditorFormModel"/>
@@ -36,6 +40,15 @@
     private ToolStripButton toolStripButtonImport;
     private ToolStripButton toolStripButtonExport;
     private System.ComponentModel.Container components = null;
+
+    /// <summary>
+    /// The extension of scenario batch run files, including the leading dot.
+    /// </summary>
+    /// <remarks>
+    /// The import and export dialogs and the check for dropped files all use this value, so they
+    /// agree on what a batch run file is.
+    /// </remarks>
+    private const string BatchRunFileExtension = ".sbr";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="BatchRunEditorForm"/> class.
@@ -179,7 +192,8 @@
     protected override void LockDownForm( bool aenabled )
     {
       // Only top-level controls are toggled; child controls follow the enabled state of their
-      // parent.
+      // parent. The form itself is not toggled and remains a drop target, so the handlers for
+      // dragged files check the enabled state of the tool strip before they accept anything.
       foreach ( Control ctrl in this.Controls )
       {
         ctrl.Enabled = aenabled;
@@ -195,13 +209,18 @@
     }
 
     /// <summary>
-    /// Hooks the events for the form's controls.
+    /// Hooks the events for the form's controls and for files dragged onto the form.
     /// </summary>
     protected override void InitializeEvents()
     {
       buttonBatch.Click += new EventHandler( buttonBatch_Click );
       buttonSelect.Click += new EventHandler( buttonSelect_Click );
       buttonClose.Click += new EventHandler( buttonClose_Click );
+      // The form is the drop target, not a single control: a drag over a child that is no drop
+      // target itself is passed up to the form, so a file can be dropped anywhere on the dialog.
+      DragEnter += new DragEventHandler( HandleFileDragEnter );
+      DragDrop += new DragEventHandler( HandleFileDragDrop );
+      AllowDrop = true;
       // The help button is wired through InitializeHelpEx, so it has no Click handler here and is
       // not unhooked in DisposeEvents.
       this.InitializeHelpEx( buttonHelp, "35072" );
@@ -228,10 +247,12 @@
     protected override void DisposeEvents()
     {
       // Each removal must match a subscription in InitializeEvents; a handler added there but not
-      // removed here stays attached to the button.
+      // removed here stays attached to the button or the form.
       this.buttonBatch.Click -= new EventHandler( buttonBatch_Click );
       this.buttonSelect.Click -= new EventHandler( buttonSelect_Click );
       this.buttonClose.Click -= new EventHandler( buttonClose_Click );
+      this.DragEnter -= new DragEventHandler( HandleFileDragEnter );
+      this.DragDrop -= new DragEventHandler( HandleFileDragDrop );
     }
 
     /// <summary>
@@ -350,6 +371,97 @@
     }
     #endregion
 
+    #region Import of files dropped onto the form
+    /// <summary>
+    /// Gets the file dialog filter for scenario batch run files.
+    /// </summary>
+    private string BatchRunFileFilter
+    {
+      get
+      {
+        return TextManager.Current[ "ScenarioBatchRunFilter" ]
+          + " (*" + BatchRunFileExtension + ")|*" + BatchRunFileExtension;
+      }
+    }
+
+    /// <summary>
+    /// Gets the scenario batch run file that a drag operation carries.
+    /// </summary>
+    /// <param name="e">The event arguments of the drag operation.</param>
+    /// <returns>
+    /// The full name of the file, or <c>null</c> if the form cannot import what is being dragged.
+    /// </returns>
+    private string GetDroppedBatchRunFile( DragEventArgs e )
+    {
+      // LockDownForm disables the tool strip and with it the import button; a drop must not offer
+      // a way around that.
+      if ( !toolStripBatchRun.Enabled )
+      {
+        return null;
+      }
+      if ( ( e.AllowedEffect & DragDropEffects.Copy ) != DragDropEffects.Copy )
+      {
+        return null;
+      }
+      if ( e.Data == null || !e.Data.GetDataPresent( DataFormats.FileDrop ) )
+      {
+        return null;
+      }
+
+      // Only a single file is accepted, as in the import dialog; the order of several dropped
+      // files is not under the user's control.
+      string[] lsFiles = e.Data.GetData( DataFormats.FileDrop ) as string[];
+      if ( lsFiles == null || lsFiles.Length != 1 )
+      {
+        return null;
+      }
+
+      string lsFileName = lsFiles[ 0 ];
+      if ( !lsFileName.EndsWith( BatchRunFileExtension, StringComparison.OrdinalIgnoreCase ) )
+      {
+        return null;
+      }
+      // A folder can carry the extension in its name as well; File.Exists is false for folders.
+      return System.IO.File.Exists( lsFileName ) ? lsFileName : null;
+    }
+
+    private void HandleFileDragEnter( object aobject, DragEventArgs e )
+    {
+      // The effect set here is kept while the drag stays over the form, so the cursor shows
+      // whether a drop will be accepted.
+      e.Effect = GetDroppedBatchRunFile( e ) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void HandleFileDragDrop( object aobject, DragEventArgs e )
+    {
+      // The data is checked again, because the form may have been locked down since the drag
+      // entered it.
+      string lsFileName = GetDroppedBatchRunFile( e );
+      if ( lsFileName == null )
+      {
+        e.Effect = DragDropEffects.None;
+        return;
+      }
+
+      e.Effect = DragDropEffects.Copy;
+      // The program the file comes from waits until this handler returns, and exceptions raised
+      // here can get lost in the drag and drop layer. The import is therefore posted and runs
+      // after the drop has finished.
+      BeginInvoke( new Action<string>( ImportDroppedFile ), new object[] { lsFileName } );
+    }
+
+    /// <summary>
+    /// Imports a file that was dropped onto the form.
+    /// </summary>
+    /// <param name="asFileName">The full name of the file to import.</param>
+    private void ImportDroppedFile( string asFileName )
+    {
+      // After a drop the window the file was dragged from is usually still the active one.
+      Activate();
+      BatchRunFormModel.Import( asFileName );
+    }
+    #endregion
+
     #region Form Events
     /// <summary>
     /// Handles the Form.Load event by loading the stored form settings.
@@ -385,7 +497,7 @@
       OpenFileDlg.DefaultExt = "xml";
       // Only .sbr files are listed, while DefaultExt is "xml"; with AddExtension set, a name typed
       // without an extension gets ".xml" appended.
-      OpenFileDlg.Filter = TextManager.Current[ "ScenarioBatchRunFilter" ] + " (*.sbr)|*.sbr";
+      OpenFileDlg.Filter = BatchRunFileFilter;
       OpenFileDlg.InitialDirectory = FormModel.ApplicationDescription.UserDocumentsDirectory;
       OpenFileDlg.ReadOnlyChecked = false;
       OpenFileDlg.ShowHelp = false;
@@ -405,7 +517,7 @@
       SaveFileDialog SaveFileDlg = new SaveFileDialog( );
       SaveFileDlg.AddExtension = true;
       SaveFileDlg.DefaultExt = "xml";
-      SaveFileDlg.Filter = TextManager.Current[ "ScenarioBatchRunFilter" ] + " (*.sbr)|*.sbr";
+      SaveFileDlg.Filter = BatchRunFileFilter;
       SaveFileDlg.InitialDirectory = FormModel.ApplicationDescription.UserDocumentsDirectory;
       // With OverwritePrompt set, the user must confirm before an existing file is replaced.
       SaveFileDlg.OverwritePrompt = true;
